When the task is asked to activate several markups, it selects only those whose annotations happen to be loaded at the moment the first one appears. Annotations that load a little later are silently left out, so the user sees a partial selection that depends on load timing.

The task should wait until the annotations of all matched markups have loaded and then select them together. An annotation that never loads must not block the rest: once at least one has loaded, wait at most about five seconds for the others, then select what is there. Cancelling must still end the wait.

The last stage of the task turns the matched session markups into document annotations and selects them. It calls GetAnnotationsFromSessionMarkups once, then repeats that call every 100 ms while annots.Any() is false. That condition only asks whether at least one annotation exists. With a single requested markup this equals "everything is loaded", but the constructor's mMarkupIDs is a sequence, and with several markups the two questions differ.

The gap comes from how annotations arrive. The existing comment on the loop already says that a matched markup can have a null RemoteMarkup.Markup for a while, which is why the loop exists at all. Nothing in these lines suggests that all of them become non-null at the same moment. As soon as one does, the loop ends, and the markups that are still null add nothing to the list. No message tells the user that the selection is incomplete.

Take three requested IDs, 12, 15 and 18, all matched in the session. Suppose that on the first call only markup 12 has its annotation. Today annots holds one annotation, the loop body never runs, and the task goes straight on to activating that single annotation. If 15 and 18 load 200 ms later, they are missed. With the new condition the first check finds that not every markup is loaded, so the loop sleeps and collects again. After two polls all three annotations are in the list, and the loop ends.

The obvious correction is to loop until every matched markup has a non-null RemoteMarkup.Markup. On its own that would be a regression, though. If one annotation never arrives, the user today at least gets the others, whereas an unconditional wait would hold the task until it is cancelled. I therefore want two phases: while nothing has loaded, wait as now, without a limit; once something has loaded, allow a limited time for the rest. Five seconds seems a reasonable limit: it gives stragglers a fair chance, and it is short enough that a stuck markup is only an annoyance.

In the same example, suppose 12 and 15 are loaded at the first call and 18 never loads. Today the task proceeds at once with two annotations. With the limit, the counter grows by 100 on each poll that starts with a non-empty list, so after 50 polls it reaches 5000 and the loop breaks with the same two annotations. The outcome is the same selection, about five seconds later. That delay is the cost of the change, and it only falls on requests where some annotation is missing.

I considered comparing annots.Count with the number of matched markups, but that is unreliable. GetAnnotationsFromSessionMarkups also adds the InReplyToRoot of a text annotation that has a StateModel, and it never adds an annotation twice. Two matched markups could therefore produce two annotations while one of them is still unloaded, because the other brought its root along. Asking each session markup directly whether its RemoteMarkup.Markup is non-null avoids this, so I put that question in a small static helper next to the collecting method.

The order of the two calls matters, since loading probably happens on another thread. If I collected first and checked afterwards, the last annotation could arrive in between. The check would then say that everything is loaded while the list still lacked that annotation. By checking first and collecting second, a positive check means that the following collection sees those annotations, provided that a loaded one is not unloaded again in between.

The markups sequence is lazy, so it can change while the task waits. If the filter suddenly matched nothing, All would return true for the empty sequence and the loop could end with no annotations. Keeping !annots.Any() in the condition preserves the present behaviour there: the loop goes on until something appears or the user cancels. The cancellation check stays first in the loop body, so a cancelled token also ends the wait for the remaining annotations. The comment that lists what enumerates markups again needs the new helper added, and the file header should describe the limited wait.

I count polls instead of measuring elapsed time. The loop already sleeps for a fixed interval, so a plain integer is enough and no further import is needed. The count leaves out the time spent in collecting, so the real wait may be slightly longer than 5000 ms, which does no harm here. The poll interval becomes a named constant because it now serves both as the sleep and as the step of the counter, and the two must agree.

A test should pin down four cases. When all annotations are loaded at the first call, the task proceeds without sleeping. When one arrives a few polls late, it is included in the selection. When one never arrives, the others are selected after the limit. When the token is cancelled during the partial wait, nothing is selected. Driving this probably needs fake session markups whose RemoteMarkup.Markup can be switched from null to a value, and whether the library types allow that still has to be checked.

@@ -2,10 +2,12 @@
  * Opens the document that holds the given markups and selects those markups, as a progress task.
  * It always refreshes the session's document list first, then finds the document by ID, makes sure
  * its session markups are downloaded and filters them by the requested IDs. It then waits for the
- * transfer, opens and activates the document, waits until it reports open, and selects the
- * matching annotations through the application invoker. Steps are reported through Progress,
- * mostly by incrementing it, and status text through BottomMessage. Every wait polls at 100 ms and
- * returns on cancellation, while lookup and open failures show a dialog.
+ * transfer, opens and activates the document, waits until it reports open and until the matching
+ * annotations have loaded, and selects them through the application invoker. Once the first of
+ * them has loaded, the wait for the others is limited, and those still missing are left out. Steps
+ * are reported through Progress, mostly by incrementing it, and status text through BottomMessage.
+ * Every wait polls at 100 ms and returns on cancellation, while lookup and open failures show a
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 
         private int mDocID;
 
+        /// <summary>
+        /// Milliseconds between two checks for loaded annotations.
+        /// </summary>
+        private const int AnnotationPollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds to wait for the remaining annotations once at least one has loaded, so that
+        /// an annotation that never loads does not block the selection of the others.
+        /// </summary>
+        private const int RemainingAnnotationsTimeout = 5000;
+
         #endregion
 
         #region Constructors
@@ -122,8 +135,8 @@
                 }
             }
 
-            // Union and Where are lazy, so Any, First and GetAnnotationsFromSessionMarkups each
-            // re-run the ID filter over the session markups.
+            // Union and Where are lazy, so Any, First, AllAnnotationsLoaded and
+            // GetAnnotationsFromSessionMarkups each re-run the ID filter over the session markups.
             markups = markups.Union(sessionDoc.SessionMarkups.Where(x => mMarkupIDs.Contains(x.MarkupID)));
             Progress++;
             if (!markups.Any())
@@ -197,16 +210,27 @@
             BottomMessage = Resources.StrFindingAnnotationsDot3X;
             if (currDoc != null)
             {
-                // get the actual document annotation
+                // Checked before collecting, so an annotation that loads in between is not missed
+                bool allLoaded = AllAnnotationsLoaded(markups);
+                // get the actual document annotations
                 var annots = GetAnnotationsFromSessionMarkups(currDoc, markups);
-                // Retries every 100 ms while every matched markup still has a null
-                // RemoteMarkup.Markup, ending early only on cancellation.
-                while (!annots.Any())
+                int partialWait = 0;
+                // Retries until every matched markup has its annotation. There is no time limit
+                // while none has loaded; after that the others get RemainingAnnotationsTimeout.
+                while (!allLoaded || !annots.Any())
                 {
                     if (cancelToken.IsCancellationRequested)
                         return;
-                    Thread.Sleep(100);
+                    if (annots.Any())
+                    {
+                        // Go on with the annotations that did load
+                        if (partialWait >= RemainingAnnotationsTimeout)
+                            break;
+                        partialWait += AnnotationPollInterval;
+                    }
+                    Thread.Sleep(AnnotationPollInterval);
                     BottomMessage = Resources.StrWaitingForAnnotationsToLoadDot3X;
+                    allLoaded = AllAnnotationsLoaded(markups);
                     annots = GetAnnotationsFromSessionMarkups(currDoc, markups);
                 }
                 BottomMessage = Resources.StrActivatingAnnotationsDot3X;
@@ -243,8 +267,18 @@
         }
 
         /// <summary>
+        /// Returns true when no session markup has a null RemoteMarkup.Markup. The size of the
+        /// collected list cannot tell this, because it may also hold InReplyToRoot annotations.
+        /// </summary>
+        private static bool AllAnnotationsLoaded(IEnumerable<IStudioSessionMarkup> sessionMarkups)
+        {
+            return sessionMarkups.All(x => x.RemoteMarkup.Markup != null);
+        }
+
+        /// <summary>
         /// Collects each non-null markup once, plus the InReplyToRoot of a text annotation that has
-        /// a StateModel, with list.Contains keeping any annotation from being added twice.
+        /// a StateModel, with list.Contains keeping any annotation from being added twice. Session
+        /// markups whose annotation has not loaded yet are skipped.
         /// </summary>
         private static List<Annotation> GetAnnotationsFromSessionMarkups(IStudioSessionDocument document, IEnumerable<IStudioSessionMarkup> sessionMarkups)
         {
